A backup counts as good as soon as pg_dump exits with code 0, and nothing checks what it actually wrote. If the file is missing, empty or not a custom-format archive, it still gets renamed into a backup (or sealed into an envelope) and reported with a size and hash. The backup should fail with the usual backup error instead, so an unusable file never carries a backup's name.

At the end of DumpAsync the only test of success is `run.ExitCode != 0`. If pg_dump returns zero, the method returns. RunUnencryptedAsync then moves the `.partial` file to its final name, and RunAsync opens the plain dump and seals it with BackupEnvelope.WriteAsync. OutcomeAsync then hashes whatever is on disk and reports it as a finished backup. So the file's contents are trusted completely. A zero-byte file, a truncated write, or a file that is not an archive at all would be published under a backup's name. That is exactly what the temporary-name-then-rename scheme is meant to prevent. A missing file fails too, but it surfaces as a raw FileNotFoundException from File.Move or File.OpenRead, not as a BackupToolException.

Because `--format=custom` is always passed, every good output starts with the five ASCII bytes "PGDMP". Reading those bytes costs almost nothing, so the check belongs in DumpAsync itself. I considered checking only in OutcomeAsync, but by then the file already has its final name and, on the encrypted path, has already been sealed. The check has to run before either step. Putting it in DumpAsync covers both callers at once, and their `finally` blocks already delete the plain dump and the partial file when an exception escapes. Running `pg_restore --list` would prove more, but it means a second tool run and another dependency on the locator. The magic bytes are enough to catch empty, missing and foreign files.

The new helper first checks that the file exists. It then reads up to five bytes in a loop, because a single ReadAsync may return fewer bytes than asked for, and compares them with the expected header. Anything short or different throws BackupToolException with the existing "BACKUP_FAILED" code. Callers that already handle that code for a non-zero exit keep working, and only the message differs. The magic bytes are built as a plain byte array rather than a UTF-8 literal, to stay close to the language features the file already uses.

For example, suppose pg_dump exits 0 but leaves a zero-byte file. Today the unencrypted path publishes a `.pgdump` whose BackupOutcome reports length 0 and the hash of empty input, and the encrypted path seals an empty payload into a `.zbk`. With the check, both paths throw BACKUP_FAILED saying the file is not a PostgreSQL custom archive, and no final file appears. If the file starts with "PGDMP", nothing changes: the same rename, envelope and outcome follow as today.

Tests should cover a missing file, an empty file, a four-byte "PGDM" file and a file with another header, and expect the BACKUP_FAILED code in each case. They should also cover a file starting with "PGDMP", which must pass. On the two public paths, a test should confirm that no final `.pgdump` or `.zbk` and no leftover `.partial` remain after the failure.

@@ -122,6 +122,7 @@
             throw new BackupToolException("BACKUP_FAILED",
                 $"pg_dump stopped with exit code {run.ExitCode}: {run.Stderr.Trim()}");
         }
+        await VerifyArchiveAsync(file, ct);
     }
 
     private static async Task<BackupOutcome> OutcomeAsync(string path, ArchiveKind kind, CancellationToken ct)
@@ -131,6 +132,29 @@
         return new BackupOutcome(Path.GetFileName(path), path, fs.Length, sha, kind);
     }
 
+    // Every custom-format archive starts with these bytes; anything else is not a usable dump.
+    private static readonly byte[] ArchiveMagic = { (byte)'P', (byte)'G', (byte)'D', (byte)'M', (byte)'P' };
+
+    private static async Task VerifyArchiveAsync(string file, CancellationToken ct)
+    {
+        if (!File.Exists(file))
+            throw new BackupToolException("BACKUP_FAILED", "pg_dump reported success but wrote no archive.");
+        var head = new byte[ArchiveMagic.Length];
+        var read = 0;
+        await using (var fs = File.OpenRead(file))
+        {
+            while (read < head.Length)
+            {
+                var n = await fs.ReadAsync(head.AsMemory(read), ct);
+                if (n == 0) break;
+                read += n;
+            }
+        }
+        if (read < head.Length || !head.AsSpan().SequenceEqual(ArchiveMagic))
+            throw new BackupToolException("BACKUP_FAILED",
+                "pg_dump reported success but the file is not a PostgreSQL custom archive.");
+    }
+
     private static void TryDelete(string path)
     {
         try { if (File.Exists(path)) File.Delete(path); }
